The serial scan only listens at 57600 baud, although the class already lists five common rates. A telemetry link set to 115200 or 9600 is therefore reported as not found, even when it is plugged in and sending.

Callers should be able to ask for a scan that also covers the other listed rates, with the rate shown in the progress text. The rate that answered must be readable alongside the port name, both in place before success is signalled. A repeated wide scan should start with the last successful rate. The ordinary scan must keep probing at 57600 only.

The scan decides whether a vehicle is connected by opening each serial port and waiting for a valid MAVLink packet. CheckPort builds its transport with BaudRate = 57600 written straight into the initialiser, and the comment above it says that each port is tried only at that rate. Meanwhile the class holds a bauds array with 57600, 115200, 38400, 19200 and 9600, and the probing takes nothing from it. A serial receiver listening at the wrong rate sees garbage, so no packet passes the IsValid check and the port looks silent.

The second gap is in what a scan leaves behind. The handler stores the port name, and with a single possible rate that is enough, since anyone who connects afterwards can assume 57600. As soon as more rates are possible, a port name alone is half an answer. So the rate has to be published next to portName, in the same public static style that the class already uses for its results.

I make the wider search optional instead of simply looping over bauds every time. MainView calls SerialScan.Scan(false) and later reads portName, and it probably connects at a rate chosen elsewhere. If the ordinary scan suddenly reported a port that only speaks 115200, that follow-up connection could fail in a confusing way. A second optional parameter, tryAllBauds, defaulting to false, leaves that call compiling and probing as it does now, and a caller that opts in knows to read baudRate too.

The order of the search matters more than it first seems. The obvious form is to try every rate on one port before moving to the next, but each silent combination costs about three seconds. With a dead first port, that spends about fifteen seconds there before the second port gets its first chance. I go the other way round: one pass over all the ports per rate. A vehicle at the first rate is then found just as quickly as in the ordinary scan, and only the unusual cases pay for the extra passes.

Passes have a second benefit. The present loop visits every port even after one has answered, and once foundport is true each remaining port gets only a 100 ms sleep. A later port can still answer in that window and replace the name. I keep that behaviour within a pass, because the ordinary scan has it today. All ports in one pass share one rate, so whichever name ends up stored, the stored rate belongs to it. After the pass, foundport ends the scan, and no further rate is tried.

Take two ports, COM3 silent and COM4 carrying a vehicle at 115200. Under the present lines both are opened at 57600, neither yields a valid packet, foundport stays false and portName keeps whatever it held before. With the wide scan, the 57600 pass finds nothing either, but the 115200 pass reaches COM4, which answers. The scan then ends with portName equal to COM4 and baudRate equal to 115200, and 38400, 19200 and 9600 are never opened. An ordinary scan on the same ports still finds nothing, as it does now.

Reopening a port needs some care. The present scan opens each listed port once, whereas several passes close and reopen it. The documentation for SerialPort warns that a port may not be released at the very moment it is closed, so an immediate reopen can fail. With several ports the others provide a natural gap, but with a single port there would be none. I therefore pause for half a second before every pass except the first. The ordinary scan has only one pass and never reaches that pause.

Ports that can't be opened deserve separate handling. Today an exception from Initialize simply returns, which is fine when each port is tried once. Across five passes, a port held by another program would be attempted five times, and some drivers are slow to refuse. So CheckPort now returns whether the port opened, and a port that fails in the first pass is dropped from the list of candidates. If none are left, the scan stops early.

I limit that dropping to the first pass on purpose. A port that opened once evidently exists and was available, so a later failure more likely means that the driver rejects that particular rate or that the earlier close has not settled. Skipping just that rate is the cheaper mistake. The opposite error remains possible: a driver that refuses the first rate but accepts another is ruled out too soon. I accept that, because the first rate is normally 57600, or else the one that answered last time.

The return value could be mistaken for success, so its documentation says plainly that true means only that the port was opened. Whether anything answered is still reported through foundport, which the handler sets and the passes read. I prefer that to returning an answer from CheckPort as well, since two sources for the same fact could drift apart when a packet arrives late.

In the handler I store the port name and the rate before setting foundport. At present foundport goes true first and portName follows, which leaves a tiny window for anything that polls the flag from another thread. MainView does have a loop on foundport, so the window is worth closing now that two values must match. This is only an ordering of plain assignments, not a lock, and it fits the way the class already shares its state. The stored values themselves don't change.

A wide scan that is repeated should not relearn the same thing. If the last answer came at 115200, the next wide scan goes through 115200, 57600, 38400, 19200, 9600. I get that by ordering bauds on whether each entry equals the last rate; the LINQ ordering is stable, so the rest keep their places. Before any success baudRate is 0, which matches no entry, and the list stays in its declared order. An ordinary scan ignores the remembered rate and always uses 57600. A scan that finds nothing leaves baudRate alone, exactly as it leaves portName, so the two still describe the same earlier answer.

A wide scan can run long, so the progress text has to explain itself. With one port and no vehicle, five watches and four pauses come to around seventeen seconds, and the same "Trying port COM3" for that long would look stuck. In a wide scan the status therefore reads "Trying port COM3 at 115200 baud", while an ordinary scan keeps its present wording. The comment inside CheckPort that promises a single rate also has to change, and so does the summary at the top of the file, which speaks only of recording the port.

A test would need a pair of linked virtual ports or some other source of packets at a known rate. It should pin down that an ordinary scan misses a 115200 source and leaves baudRate untouched, that a wide scan finds it and reports both port and rate, and that a second wide scan starts at 115200. It is also worth checking that a port held open elsewhere is tried once per wide scan, and that a lone port can be reopened for every rate. That last check should run on real adapters, because the half-second pause is my judgement and drivers vary.

@@ -1,6 +1,7 @@
 /*
  * Small station-wide utilities. SerialScan probes each serial port for MAVLink traffic behind a
- * progress dialog and records the responding port in shared static fields. SpeechEngine is a
+ * progress dialog, at one baud rate or at all the common ones, and records the responding port and
+ * its rate in shared static fields. SpeechEngine is a
  * single shared text-to-speech voice for alerts, and SerializerHelper saves and loads settings as
  * indented JSON with enum names. Helpers resolves addresses, lists serial ports that WMI confirms,
  * reads the mission command definition file and tests bits. ControlPropertyHelper sets a form
@@ -28,23 +29,46 @@
         /// </summary>
         public static bool foundport = false;
         public static int running = 0;
-        private static int[] bauds = new[] { 57600, 115200, 38400, 19200, 9600 };
+        /// <summary>
+        /// The only rate an ordinary scan uses.
+        /// </summary>
+        private const int defaultBaud = 57600;
+        /// <summary>
+        /// Every rate a wide scan goes through while nothing answers.
+        /// </summary>
+        private static int[] bauds = new[] { defaultBaud, 115200, 38400, 19200, 9600 };
         /// <summary>
         /// Name of the port that produced a valid packet. Scan doesn't clear it, so after a scan
         /// that finds nothing it still holds an earlier result.
         /// </summary>
         public static string portName;
         /// <summary>
+        /// Baud rate at which portName answered, or 0 until a scan has found something. Scan
+        /// doesn't clear it either, so it always belongs to the same answer as portName.
+        /// </summary>
+        public static int baudRate;
+        /// <summary>
         /// A snapshot taken by Scan for ProgressScan, which runs as the dialog's work callback and
         /// takes no port list of its own.
         /// </summary>
         private static string[] portlist;
-
-        public static void Scan(bool connect = false)
+        /// <summary>
+        /// The rates ProgressScan goes through, in order. Set by Scan together with portlist.
+        /// </summary>
+        private static int[] ratelist;
+
+        /// <summary>
+        /// Probes the serial ports and leaves the result in foundport, portName and baudRate.
+        /// With tryAllBauds false, ports are probed at 57600 baud only. With tryAllBauds true, the
+        /// other common rates follow while nothing answers, which costs about 3 s more for each
+        /// silent port and rate. Callers that use it should connect at baudRate.
+        /// </summary>
+        public static void Scan(bool connect = false, bool tryAllBauds = false)
         {
             foundport = false;
 
             portlist = SerialPort.GetPortNames().Select(p => p.TrimEnd()).ToArray();
+            ratelist = tryAllBauds ? GetRateOrder() : new[] { defaultBaud };
 
             Utilities.IProgressReporterDialog dp = new Forms.Dialogs.ProgressReporterDialog(false)
             {
@@ -71,39 +95,83 @@
             dp.Dispose();
         }
 
+        /// <summary>
+        /// The rates of a wide scan. The rate that answered last comes first, because the same
+        /// vehicle is likely to be connected again.
+        /// </summary>
+        private static int[] GetRateOrder()
+        {
+            int last = baudRate;
+
+            // The sort is stable, so the other rates keep their order. Before the first answer
+            // last is 0, which matches none of them.
+            return bauds.OrderByDescending(b => b == last).ToArray();
+        }
+
         private static void ProgressScan(Utilities.IProgressReporterDialog progress_sender)
         {
             progress_sender.UpdateStatus("Trying to connect");
 
-            // Every port is visited even after one answers. Once foundport is true, CheckPort
-            // returns after its first 100 ms sleep for each remaining port.
-            foreach (var port in portlist)
-            {
-                progress_sender.UpdateStatus("Trying port " + port);
-
-                CheckPort(port);
-            }
-        }
-
-        private static void CheckPort(string portname)
-        {
-            // Each port is tried only at 57600 baud, as system 255, component 1, with MAVLink 1
+            List<string> candidates = new List<string>(portlist);
+
+            // One pass over all ports per rate, rather than all rates per port, so that a vehicle
+            // at the first rate is found as quickly as in an ordinary scan.
+            for (int pass = 0; pass < ratelist.Length; pass++)
+            {
+                int rate = ratelist[pass];
+
+                // A port may not be free again at the very moment it is closed, so give it time
+                // before it is reopened at another rate.
+                if (pass > 0)
+                    System.Threading.Thread.Sleep(500);
+
+                // Every port of the pass is visited even after one answers. Once foundport is
+                // true, CheckPort returns after its first 100 ms sleep for each remaining port.
+                foreach (var port in candidates.ToArray())
+                {
+                    if (ratelist.Length > 1)
+                        progress_sender.UpdateStatus("Trying port " + port + " at " + rate + " baud");
+                    else
+                        progress_sender.UpdateStatus("Trying port " + port);
+
+                    bool opened = CheckPort(port, rate);
+
+                    // A port that can't be opened in the first pass is missing or in use. A later
+                    // failure may concern only that rate, so the port stays in the list.
+                    if (!opened && pass == 0)
+                        candidates.Remove(port);
+                }
+
+                // An answer makes the remaining rates unnecessary.
+                if (foundport || candidates.Count == 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Watches one port at one rate for about 3 s, or until a valid packet arrives.
+        /// </summary>
+        /// <returns>False if the port could not be opened. True says only that it was opened;
+        /// whether anything answered is reported through foundport.</returns>
+        private static bool CheckPort(string portname, int baud)
+        {
+            // The port is tried at the given rate, as system 255, component 1, with MAVLink 1
             // framing.
-            var mav = new MavLinkNet.MavLinkSerialPortTransport() { SerialPortName = portname, BaudRate = 57600 };
+            var mav = new MavLinkNet.MavLinkSerialPortTransport() { SerialPortName = portname, BaudRate = baud };
             mav.MavlinkSystemId = 255; // gcs
             mav.MavlinkComponentId = 1; // gcs
             mav.wireProtocolVersion = MavLinkNet.WireProtocolVersion.v10;
 
             using (mav)
             {
-                if (mav == null) return;
+                if (mav == null) return false;
                 try
                 {
                     mav.Initialize();
                 }
                 catch (Exception)
                 {
-                    return;
+                    return false;
                 }
 
                 // Heartbeats go out while the port is being watched. Any valid packet received
@@ -118,8 +186,11 @@
                 {
                     if (packet.IsValid)
                     {
+                        // The flag goes last, so that whoever polls it finds the port and the
+                        // rate already in place.
+                        portName = portname;
+                        baudRate = baud;
                         foundport = true;
-                        portName = portname;
                         // Pushing elapsed past the limit also ends the wait loop.
                         elapsed = 10;
                     }
@@ -139,6 +210,8 @@
 
                     elapsed = (int)(DateTime.Now - startdate).TotalSeconds;
                 }
+
+                return true;
             }
         }
     }
